The watermark tests pin down only three of the nine positions: the picture mark at 9 and at 1, and the text mark at 5. A mark that lands in the wrong cell for any other position would pass. So would a layout whose numbering runs down the columns instead of across the rows. I want every position covered. For the picture mark, the chosen cell should show the mark and every other cell should stay clean. For the text mark, the text should appear in its own row and nowhere else. The numbering should be fixed as reading order, 1 to 3 across the top.

Today `WatermarksGoToTheirGridCellWithTheirOpacity` is the only test that exercises the grid placement of `ImageWaterMarkPic` and `ImageWaterMarkText`. It draws a 30 x 30 white JPEG mark onto a red 300 x 300 bitmap at position 9 with opacity 5, and onto a black one at position 1 with opacity 10. It then samples (275, 275) and (25, 25). For text, it writes "@示例网站" at position 5 and checks two things: more than 50 marked pixels in the band y 135–165, and zero in the top and bottom thirds.

Those three samples fix where 1, 5 and 9 go, and those three are the corners and the centre. They are the same under a row-major numbering and a column-major one. Position 3 would be top-right if the numbers run along the rows and bottom-left if they run down the columns, and nothing in the file tells the two apart. The file's own comment says only that 9 is bottom-right and 1 is top-left. Six positions, 2, 3, 4, 6, 7 and 8, are never drawn at all. Any mistake in how `MainForm` computes the x or y offset for an edge or middle cell would go unnoticed. That gap is the weakness I want to close, and it sits squarely in this file's job of checking the long image's watermarking.

I decide on reading order, 1 to 3 along the top row and 7 to 9 along the bottom. That is the natural reading of "1 top-left, 9 bottom-right, 5 centre" and the layout a user picking a position would expect. With that settled, a position's column is (position − 1) % 3 and its row is (position − 1) / 3.

The sample points come from the existing case. The outer cells already use 25 and 275, 25 px in from each edge, where the current assertions find the mark. The middle column and row use 150, the centre of the image, which is where the centred text is already found. So I add a small helper, `Cell`, that returns a point from the table 25, 150, 275 indexed by column and row. Position 3 gives (275, 25), position 7 gives (25, 275), position 2 gives (150, 25), and position 5 gives (150, 150).

For the picture mark, a `[Theory]` with all nine positions is the clearest shape. xUnit is already imported, and `Theory`/`InlineData` live in the same namespace as `Fact`. Each case draws the white mark onto a black 300 x 300 bitmap at opacity 10, the setting that already gives plain white in the existing test. It then walks all nine cells. The named cell must read 0xFFFFFF and the other eight must read 0x000000, both through `AssertColour` with its ±8 tolerance for JPEG loss.

Checking the other eight cells is what gives the test its edge. A mark placed one cell off fails twice: its own cell stays black, and a neighbour turns white. The 30 px mark is far smaller than the 125 px between sample points, so a correctly placed mark cannot reach a neighbouring sample.

Take position 3 as an example. Under the present tests nothing is drawn there, so any placement passes. Under the new case, (275, 25) must be near (255, 255, 255) and (25, 275) must be near (0, 0, 0). That holds for row-major placement and fails if the method treats 3 as bottom-left. For position 9, the new case repeats the existing (275, 275) check against a black background instead of red. It also demands that the other eight points stay black.

The text mark needs different handling. Its width depends on the font and on fallback for the CJK characters, and it may well span more than a third of the 300 px width. A column check could therefore fail for reasons unrelated to placement. The row is what the existing case already pins with its top and bottom thirds, so I generalise exactly that.

A helper, `Rows`, returns the marked-pixel count of each horizontal third, top to bottom. For a 300 px image these are the rectangles (0, 0, 300, 100), (0, 100, 300, 100) and (0, 200, 300, 100). The first and last are the ones the existing assertion sums. The last third takes whatever remains of the height, so the helper still covers the whole image when the height is not divisible by three.

The text `[Theory]` also runs all nine positions. The text must give more than 50 marked pixels in its own row, the same threshold the existing case uses for its centre band, and exactly zero in the other two rows. Take position 8 as an example. Today it is never drawn. Under the new case the counts must come out as zero, zero and something above 50. Positions 7 and 9 demand the same even though the text sits at different x offsets.

I want the existing test to read the same way, without losing anything. Its zero-sum over the top and bottom thirds becomes `rows[0] + rows[2]` from `Rows(centre, 0)`. That is the same two rectangles, the same colour and the same equality with zero. The band check for y 135–165 stays untouched. The white mark it builds is exactly what the picture theory needs as well. I move its creation into a helper, `WhiteMark`, which saves the 30 x 30 white JPEG as logo.jpg in the given folder and returns the path. The comment about JPEG shifting the white moves with it. The existing test then calls the helper, with the file name, size, colour and format unchanged.

I keep the rest of the file as it is. The long-image click tests, the Office detection test and the sorting test do not touch the grid. I considered adding more opacity levels alongside the positions, but only 5 and 10 have results the file already pins: (255, 128, 128) over red and full white. Any other level would mean inventing an expected blend, so opacity stays as it is.

There are a few edge cases. Each theory case gets its own `Ui.NewFolder()`, so the nine runs never share output files. In each folder the output is named after the position, and it cannot collide with logo.jpg. The forms are disposed before the saved images are opened, as the existing test does, so the JPEGs are fully written and released before `new Bitmap` reads them. The text theory's loop follows the brace-less style of `Marked`, and the new comments state the numbering so a reader knows which layout the tests enforce.

What the new tests pin down, then, is this. Every picture position lands in its own reading-order cell and nowhere else. Every text position lands in its own row and nowhere else. The existing case keeps every check it had.

@@ -72,12 +72,46 @@
             return count;
         }
 
+        /// <summary>How many pixels in each horizontal third, top to bottom, stand out from the colour rgb.</summary>
+        static int[] Rows(Bitmap image, int rgb)
+        {
+            int third = image.Height / 3;
+            // The last third takes what is left, so the three together always cover the image;
+            // on 300 px they are y 0–100, 100–200 and 200–300.
+            return new[]
+            {
+                Marked(image, new Rectangle(0, 0, image.Width, third), rgb),
+                Marked(image, new Rectangle(0, third, image.Width, third), rgb),
+                Marked(image, new Rectangle(0, 2 * third, image.Width, image.Height - 2 * third), rgb)
+            };
+        }
+
         static Bitmap Solid(int width, int height, Color colour)
         {
             Bitmap bitmap = new Bitmap(width, height);
             // The Graphics is disposed before the bitmap is returned; the caller owns the bitmap.
             using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(colour);
             return bitmap;
+        }
+
+        /// <summary>A point inside the grid cell that a watermark position names on a 300 x 300 image.</summary>
+        static Point Cell(int position)
+        {
+            // Positions run in reading order, 1 to 3 along the top row and 7 to 9 along the
+            // bottom, so the column is (position - 1) % 3 and the row (position - 1) / 3. The outer
+            // cells are sampled 25 px in from the edge and the middle ones at 150, the centre.
+            int[] along = { 25, 150, 275 };
+            return new Point(along[(position - 1) % 3], along[(position - 1) / 3]);
+        }
+
+        /// <summary>Saves a 30 x 30 white mark as logo.jpg in dir and returns its path.</summary>
+        static string WhiteMark(string dir)
+        {
+            string mark = Path.Combine(dir, "logo.jpg");
+            // The mark is saved as JPEG, so its white may shift slightly; AssertColour allows for
+            // this.
+            using (Bitmap white = Solid(30, 30, Color.White)) white.Save(mark, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return mark;
         }
 
         [Fact]
@@ -250,10 +284,7 @@
         public void WatermarksGoToTheirGridCellWithTheirOpacity()
         {
             string dir = Ui.NewFolder();
-            string mark = Path.Combine(dir, "logo.jpg");
-            // The mark is saved as JPEG, so its white may shift slightly; AssertColour allows for
-            // this.
-            using (Bitmap white = Solid(30, 30, Color.White)) white.Save(mark, System.Drawing.Imaging.ImageFormat.Jpeg);
+            string mark = WhiteMark(dir);
             using (MainForm form = new MainForm())
             using (Bitmap red = Solid(300, 300, Color.Red))
             using (Bitmap black = Solid(300, 300, Color.Black))
@@ -278,7 +309,41 @@
                 Assert.True(Marked(centre, new Rectangle(100, 135, 100, 30), 0) > 50);
                 // The top and bottom thirds must stay black, so the text sits only in the centre
                 // cell.
-                Assert.Equal(0, Marked(centre, new Rectangle(0, 0, 300, 100), 0) + Marked(centre, new Rectangle(0, 200, 300, 100), 0));
+                int[] rows = Rows(centre, 0);
+                Assert.Equal(0, rows[0] + rows[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void PictureMarkLandsInTheCellOfItsPositionAlone(int position)
+        {
+            string dir = Ui.NewFolder();
+            string mark = WhiteMark(dir);
+            string target = Path.Combine(dir, position + ".jpg");
+            using (MainForm form = new MainForm())
+            using (Bitmap black = Solid(300, 300, Color.Black))
+            {
+                // Opacity 10 draws the mark in full white, so its cell reads plain white.
+                form.ImageWaterMarkPic(black, target, mark, position, 100, 10);
+            }
+            using (Bitmap result = new Bitmap(target))
+            {
+                // The named cell is white and the other eight stay black, so a mark placed one
+                // cell off fails on both counts.
+                for (int cell = 1; cell <= 9; cell++)
+                {
+                    Point point = Cell(cell);
+                    AssertColour(cell == position ? 0xFFFFFF : 0x000000, result.GetPixel(point.X, point.Y));
+                }
             }
         }
 
@@ -307,5 +372,36 @@
             // was given.
             Assert.Equal(Enumerable.Range(0, 12).Select(slide => slide + ".jpg"), ((FileInfo[])files[0]).Select(f => f.Name));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void TextMarkLandsInTheRowOfItsPositionAlone(int position)
+        {
+            string dir = Ui.NewFolder();
+            string target = Path.Combine(dir, position + ".jpg");
+            using (MainForm form = new MainForm())
+            using (Bitmap black = Solid(300, 300, Color.Black))
+            {
+                form.ImageWaterMarkText(black, target, "@示例网站", position, 100, "DejaVu Sans", 20);
+            }
+            using (Bitmap result = new Bitmap(target))
+            {
+                // The text may span more than a third of the width, so only its row is checked:
+                // text pixels in the row the position names and none in the other two.
+                int[] rows = Rows(result, 0);
+                int row = (position - 1) / 3;
+                for (int r = 0; r < 3; r++)
+                    if (r == row) Assert.True(rows[r] > 50);
+                    else Assert.Equal(0, rows[r]);
+            }
+        }
     }
 }
